A unit slot always writes its full count into the label, so large numbers can take more room than a small slot offers. Let each slot optionally be given a highest number to spell out, with anything above it shown as that number followed by a plus sign. Slots left unconfigured must look as they do now.

The Amount setter stores the value and writes amount.ToString() straight into amountTxt, then calls UpdateGraphics. The label therefore grows with the number: 7 gives "7", 100 gives "100" and 12500 gives "12500". Nothing in the setter bounds the text, and none of the serialized fields beside amountTxt offers a way to do so. In a slot with little room, a player probably only needs to know that there are plenty of units.

I want the limit to be a serialized number next to the label it governs, because different slot prefabs probably have different room and a constant would force one answer on all of them. Its default of 0 means no limit, so prefabs and scenes saved without the field keep writing every count in full. I considered clamping the value itself, but that would be wrong: SlotCreatedController assigns Amount, and UnitsToSendController tests whether it is above 0, so it has to remain the real count. Only the text should be shortened, and a small private method that builds the label keeps that decision out of the stored amount.

The comparison is strict. With a limit of 99, a count of 99 still reads "99", since "99+" would claim more units than there are, while 100 reads "99+" instead of today's "100", and 12500 also reads "99+". A count of 7 reads "7" either way. A zero or negative limit entered in the inspector switches the shortening off, so a mistaken -1 cannot produce a label such as "-1+". Zero and negative counts never exceed a positive limit and so still print as they are.

The order in the setter matters here, and I keep it: amount is assigned first, so the label method reads the new value, and the redraw still follows. SlotUnitCreatedDraggable inherits from this class, so it should gain the option as well; if it overrides Amount, it still has to be checked that it goes through the base setter. A test should pin down the label just below, at and just above the limit, the full number when the limit is 0, and that Amount reads back 12500 while the label says "99+".

@@ -82,6 +82,12 @@
     int amount;
     [SerializeField]
     Text amountTxt;
+    /// <summary>
+    /// Highest count the label spells out; larger counts show this number followed by a plus sign.
+    /// Zero or less shows every count in full.
+    /// </summary>
+    [SerializeField]
+    int maxAmountShown = 0;
 
     [SerializeField]
     int unitLevel;
@@ -122,9 +128,20 @@
         set
         {
             amount = value;
-            amountTxt.text = amount.ToString();
+            amountTxt.text = getAmountLabel();
             UpdateGraphics();
         }
+    }
+
+    // Shortens only the text; amount itself keeps the real count.
+    // Example: limit 99 gives "99" for 99 units and "99+" for 100.
+    string getAmountLabel()
+    {
+        if (maxAmountShown > 0 && amount > maxAmountShown)
+        {
+            return maxAmountShown + "+";
+        }
+        return amount.ToString();
     }
 
     public int UnitLevel
